A query for MSMCAInfo_RawCMCEvent can return instances that hold no event records, so every caller has to compare Count and Records itself before using one. Callers should be able to ask whether an instance carries records, and to retrieve only those that do. Existing queries must behave as before.

The class gives out Count and Records as two separate raw values, and Records comes from an as object[] conversion, so it is null when the underlying value is missing or is not an array. GetInstances takes a computer name, a filter and a timeout, and none of these says that only instances with something in them are wanted. A caller who wants the records has to repeat the same two checks each time, and checking Count alone can still lead to a null array.

I want the rule in one place, next to the two values it depends on, so I add a read-only HasRecords property. It is true only when Count is above zero and Records has at least one element. On top of it, GetInstancesWithRecords takes the same parameters and defaults as GetInstances, passes them on, and keeps the instances for which HasRecords is true. I prefer a separate method to another optional parameter because the signature of GetInstances then stays as it is, for compiled callers too. I also prefer checking in code to adding a condition to the query text: Count may clash with a query keyword, and the caller's own filter would have to be combined with the extra condition safely.

Take an instance with Count 0 and an empty Records array. GetInstances returns it today and still does; HasRecords is false, so the new method leaves it out. An instance with Count 2 and two elements in Records gives true and is kept. With Count 1 and Records null, the null-conditional length comparison gives false instead of throwing, and a missing Count also gives false because the comparison with null is false. If nothing qualifies, the result is an empty list, not null.

A test should pin down those four combinations for HasRecords, which probably needs a ManagementObject whose values can be set without a live provider. For the new method, it should check that order is preserved and that computerName, filter and connectTimeout arrive unchanged. The cost is that empty instances are still fetched before being dropped, which is probably acceptable since I expect few instances per machine.

@@ -28,6 +28,12 @@
             set => ManagementObject["InstanceName"] = value;
         }
 
+        /// <summary> Indicates whether 'Count' is above zero and 'Records' holds at least one element. </summary>
+        public bool HasRecords
+        {
+            get => Count > 0 && Records?.Length > 0;
+        }
+
         /// <summary> Provides a concrete property accessing the WMI 'Records' property. </summary>
         public object[] Records
         {
@@ -56,6 +62,20 @@
 
         public ManagementObject ManagementObject { get; set; }
 
+        /// <summary> Retrieves only those instances of the WMI 'MSMCAInfo_RawCMCEvent' class that carry event records. </summary>
+        public static IList<MSMCAInfo_RawCMCEvent> GetInstancesWithRecords(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            var matches = new List<MSMCAInfo_RawCMCEvent>();
+            foreach (var instance in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (instance.HasRecords)
+                {
+                    matches.Add(instance);
+                }
+            }
+            return matches;
+        }
+
         /// <summary> Retrieves the instances of the WMI 'MSMCAInfo_RawCMCEvent' class. </summary>
         public static IList<MSMCAInfo_RawCMCEvent> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
